Creating and updating a school term each spell out the complete set of saved fields for the provider, in the same order. Anyone who adds or reorders a saved field has to do it twice, and a slip makes new and edited terms save differently. The field set should be stated once, with what each operation saves, stores and returns staying exactly as it is.

CreateObject and UpdateObject both look up the school's provider from school_id and call DurationSave with thirteen arguments, starting at DurationId and BeginDate and ending at SchoolYear and loggedInUserId. The call is the same in both. What really differs is what happens to the result: CreateObject writes it into DurationId and returns it, while UpdateObject drops it and returns 0. That small difference is hard to see behind two long argument lists.

The duplication matters because the arguments are positional. Neighbours such as Offering and LevelNum are probably both plain numbers, so swapping them in one copy would most likely still compile, and only one of the two operations would then save wrong values. I want one private method, SaveDuration, that owns the provider lookup and the argument list and returns whatever id the provider gives back. CreateObject and UpdateObject then each say only what they do with that id.

The present code also suggests having UpdateObject call CreateObject and return 0. I reject that, because CreateObject assigns DurationId, so an update would begin overwriting the term's id with whatever the provider answers. Moving the assignment into the shared method has the same flaw. So SaveDuration leaves DurationId alone, and its comment says so. It stays private because it is only a detail of these two overrides, and their signatures do not move.

Take a new term with DurationId 0 where the provider answers 42. Today CreateObject sends 0, sets DurationId to 42 and returns 42. Afterwards SaveDuration sends 0 and returns 42, and CreateObject stores and returns it, so the outcome is the same. Now take an existing term with DurationId 42 and suppose the provider answers 99. Today UpdateObject sends 42, ignores the 99, leaves DurationId at 42 and returns 0. Afterwards SaveDuration hands back 99, UpdateObject discards it, and DurationId is still 42 with 0 returned.

An unset school_id still fails at the cast to int, before any provider is fetched, and in both operations; the cast simply happens one call deeper. On a failed create, the exception still leaves before the assignment, so DurationId keeps its earlier value. A test with a stand-in provider should pin down three things: that both operations pass the same arguments in the same order for the same term, that a create takes over the returned id, and that an update keeps its own id and returns 0 even when the provider answers with a different number. How such a provider can be supplied through DbProviderFactory still has to be checked.

@@ -175,21 +175,7 @@
         /// </summary>
         protected override int CreateObject(int loggedInUserId)
         {
-            this.DurationId = ((IDbDataProviderForSchoolInfo)(DbProviderFactory.GetDbProvider((int)this.school_id))).DurationSave(
-
-                this.DurationId,
-                this.BeginDate,
-                this.EndDate,
-                this.DurationDescription,
-                this.DurationName,
-                this.SortOrder,
-                this.NumDaysDefault,
-                this.PrevYearEquivalent,
-                this.SeasonId,
-                this.Offering,
-                this.LevelNum,
-                this.SchoolYear,
-                loggedInUserId);
+            this.DurationId = SaveDuration(loggedInUserId);
                        
                 return this.DurationId;
             }
@@ -200,7 +186,18 @@
         /// </summary>
         protected override int UpdateObject(int loggedInUserId)
         {
-            ((IDbDataProviderForSchoolInfo)(DbProviderFactory.GetDbProvider((int)this.school_id))).DurationSave(
+            SaveDuration(loggedInUserId);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The one place that lists the fields sent to the provider. Returns the provider's id but
+        /// leaves DurationId alone; only CreateObject stores the result.
+        /// </summary>
+        private int SaveDuration(int loggedInUserId)
+        {
+            return ((IDbDataProviderForSchoolInfo)(DbProviderFactory.GetDbProvider((int)this.school_id))).DurationSave(
 
                 this.DurationId,
                 this.BeginDate,
@@ -216,8 +213,6 @@
                 this.SchoolYear,
                 loggedInUserId
                 );
-
-            return 0;
         }
 
         // Members that only Duration.2.cs had (that copy stays out of the build).
